In RevivePanel, the branch that runs an accepted revive mixes the ship's visual staging (camera, animation, room health bars) with the timing that restarts the fight, and it looks up the player ship again for each staging step. Please separate the staging from the timing and get rid of the repeated lookup, so the revive sequence is easier to follow. Players must see no difference.

Once the player has enough gems or has watched an ad, the branch does two different jobs in a row. First it stages the ship: it works out a camera position, centers the camera, plays the revive animation and hides the health bar of every room. Then it turns to time, starting with Time.timeScale = 1 and a value kept in real time. The staging spells out SceneController.Instance.PlayerShip three times, for the position, the animation and the rooms, and the only signpost between the steps is a bare "Animation" comment. Someone who wants to check the timing has to read past all of it first.

I move the staging into a private method, ShowShipReviving, which fetches the ship once into a local and uses it for all three steps. The branch then opens with one call that says what happens, followed directly by the timing. I considered only introducing a local for the ship inside the branch. That removes the repetition but leaves the two jobs back to back in one long body. Inverting the gem check into an early exit would also flatten things, but it would re-indent the whole success path for little gain and leave the staging where it is. The timing lines stay in the branch, because they are what a reader of the sequence most needs to see there.

The method is static because the staging needs nothing from the panel: it only reaches the scene's ship and the camera. That also makes it plain that the staging does not depend on the panel still being open, which matters if the panel is closed by the time the revive plays, as it probably is. It is an ordinary void method, so it completes before Time.timeScale is set, just as the inline statements do, and no extra frame slips in between.

The results are the same. With the ship at (10, 2, 0), the present lines add (-2, 0, -18) and center on (8, 2, -18); the new method adds the same offset and passes the same point. With three rooms, ShowHealthBar(false) is called three times either way, and with no rooms the loop does nothing in both. What differs is the number of ship lookups, which drops from three to one. That is only safe if centering the camera and starting the animation do not swap the player ship for another object; I take that as given, since both act on the ship already in play, but it is worth a quick check.

No caller is affected, since the method is private and no public member changes. The fight tests already drive this panel by its clone name, reading the cost label and clicking the retreat button, and they should pass untouched. A useful extra check would accept a revive and confirm that the camera sits at the ship's position plus the offset and that the room health bars are hidden while the animation plays, once for a gem payment and once for a watched ad.

@@ -57,17 +57,7 @@
         if (PlayerDataManager.Instance.Premium >= reviveCost ||
             adWatched)
         {
-            var cameraTarget = SceneController.Instance.PlayerShip.transform.position +
-                           new Vector3(-2, 0f, -18);
-            CameraControl.Instance.CenterOnPos(cameraTarget);
-
-            //Animation
-            SceneController.Instance.PlayerShip.PlayReviveAnimation();
-
-            foreach (Room room in SceneController.Instance.PlayerShip.Rooms)
-            {
-                room.FightRoom.ShowHealthBar(false);
-            }
+            ShowShipReviving();
 
             Time.timeScale = 1;
             // This is stored in real time, so it is unaffected by Time.timeScale.
@@ -99,6 +89,25 @@
             // The offer stands: the battle stays frozen until a revive or a retreat.
             FightController.Instance.FreezeScene(0f, false);
             FightUi.Instance.ShowRevivePanel(defeatReason);
+        }
+    }
+
+    /// <summary>
+    /// Centers the camera on the player ship, plays its revive animation and hides the health bars
+    /// of its rooms.
+    /// </summary>
+    private static void ShowShipReviving()
+    {
+        var playerShip = SceneController.Instance.PlayerShip;
+
+        var cameraTarget = playerShip.transform.position + new Vector3(-2, 0f, -18);
+        CameraControl.Instance.CenterOnPos(cameraTarget);
+
+        playerShip.PlayReviveAnimation();
+
+        foreach (Room room in playerShip.Rooms)
+        {
+            room.FightRoom.ShowHealthBar(false);
         }
     }
 
